The registration tests bundle too much into single checks. The five mapped settings types are checked in one loop that stops at the first failure. The four denied rights are folded into one boolean. The rule that an earlier registration survives is only tested with both extensions chained in one order. A failure therefore hides the other results and does not say which type, right or extension is at fault. Each mapping, each right and each extension should be checked on its own, in either order and when called twice.

The first fact in this class, AddAppSettingsServices_GivesTheModuleServices, walks an array of five settings types (SmbCfg, EnabledExperimentalFeaturesCfg, ClassifCleanCfg, ProtocolExportCfg, ProtocolCleanCfg). For each one it asserts that GetMappingType returns the very same Type. It then checks the two child types, UseSmb and Secret, through GetChildMappingType. After that, in the same method, it checks the secret store, the dummy service's class name and the checked-setter types. Because xunit stops a fact at its first failed assertion, a missing mapping for ClassifCleanCfg ends the run at the third loop pass. The results for ProtocolExportCfg, ProtocolCleanCfg, both child types and everything after them are then never reached. The test report names only the method and not the type.

The deny test has the same weakness in a smaller form. It asserts that CanReadOtherUser || CanEditOtherUser || CanReadSystem || CanEditSystem is false. If CanReadSystem alone came back true, the failure would only say that a combined value was true, and I would have to open a debugger to learn which right leaked. Four separate Assert.False calls cost nothing and name the property in the failing line. This sharpens the check and loosens nothing, because all four must still be false.

For the mappings I want one report line per type. Type objects fit InlineData directly, since typeof is a valid attribute argument. So two theories, one with five InlineData rows for the top-level types and one with two rows for the child types, replace the loop and the two hand-written child asserts. I also considered MemberData with a static array, which keeps the list in one place. Inline rows are plainer and show the list right at the test, so I prefer them here.

Inside the child theory I pass type.Name where the old lines used nameof(UseSmb) and nameof(Secret). For these two non-generic classes both give the same string, so the lookup keys are unchanged. The remaining checks (SampleSecretStore, the AppSettingsServiceDummy name and the ProtocolExportCfg validity check) stay in the fact, with the TestHost they already use. The comments on Assert.Same and on child types move with the lines they describe.

The larger gap is in AddServices_KeepAnEarlierRegistration. It registers a descriptor for IAppSettingsService and a UserSettingsAccess granting all four rights. It then calls AddAppSettingsServices().AddUserSettingsServices() and asserts that the descriptor is still the only one and the access instance is the one resolved. The header promises that a registration made before either extension survives it, but the test only proves that the pair survives in that one order. If AddAppSettingsServices alone kept the descriptor and AddUserSettingsServices later re-added a second IAppSettingsService, the chained test would fail without saying which extension is at fault. Other orders and solo calls are not covered at all.

So I add one test per extension on its own. AddAppSettingsServices alone must leave the earlier IAppSettingsService descriptor as the single one. AddUserSettingsServices alone must leave the earlier access resolvable. I also add the chain in reverse order, AddUserSettingsServices().AddAppSettingsServices(). Both extensions return something BuildServiceProvider and the existing chain accept, so the reverse chain probably compiles the same way, though I still have to confirm that AddUserSettingsServices returns IServiceCollection. These tests reuse exactly the calls the file already makes: ServiceDescriptor.Singleton with a null-returning factory, AddSingleton, Assert.Single with the ServiceType predicate, and GetRequiredService.

Calling an extension twice is another case the file suggests but does not check. The existing test shows that when an IAppSettingsService is already registered, neither extension adds another. It also shows that a later IUserSettingsAccess is never resolved over the earlier one. So calling AddAppSettingsServices and AddUserSettingsServices twice each on an empty collection should probably leave one descriptor for each interface. That is because the first call's registration is then the "earlier" one for the second call. I also resolve the access from that collection and assert that all four rights are denied. This confirms that the surviving registration is the module's own denying access and not something left half-built by the repeated call.

An example shows the difference. Take an empty collection and call AddUserSettingsServices twice. Today nothing runs this. If the second call added a second UserSettingsAccess, resolution would still give a denying instance, and the deny test would pass, so the duplicate would go unnoticed. With the new test, Assert.Single over the IUserSettingsAccess descriptors fails on the count of two. Or take the earlier all-rights access with AddUserSettingsServices run alone. The new solo test resolves the same instance with all four rights true, exactly as the chained test expects, so any replacement shows up pinned to that one extension.

The dummy-service test already covers its own contract and needs nothing here. The header comment, however, should mention that each extension is now checked alone, in either order and when called twice, so the file's summary matches its cases.

No production code changes. The checks that existed still exist with the same expectations, only split so that each reports on its own. The mapping theories need Type, which comes from System and, like the unqualified Task in the async test, is probably covered by the project's implicit usings, so no new import is needed.

@@ -2,8 +2,9 @@
  * Tests what AddAppSettingsServices and AddUserSettingsServices put in the container. The module
  * maps five platform settings types and two child types by namespace and simple name, gives a
  * SampleSecretStore and a dummy IAppSettingsService, and its user-settings access denies all four
- * rights. A registration made before either extension must survive it. The dummy service must
- * accept writes and answer reads with defaults and empty lists.
+ * rights. A registration made before either extension must survive it, whether the extension runs
+ * alone, with the other in either order, or twice. The dummy service must accept writes and
+ * answer reads with defaults and empty lists.
  */
 using Briraria.Platform.AppSettings.Abstractions;
 using Briraria.Platform.AppSettings.Extensions;
@@ -19,20 +20,37 @@
 
 public class RegistrationTests
 {
+    [Theory]
+    [InlineData(typeof(SmbCfg))]
+    [InlineData(typeof(EnabledExperimentalFeaturesCfg))]
+    [InlineData(typeof(ClassifCleanCfg))]
+    [InlineData(typeof(ProtocolExportCfg))]
+    [InlineData(typeof(ProtocolCleanCfg))]
+    public void AddAppSettingsServices_MapsSettingsType(Type type)
+    {
+        using var host = new TestHost();
+        var mapping = host.Services.GetRequiredService<AppSettingsTypeMappingService>();
+
+        // Assert.Same requires the very Type object back for its namespace and simple name.
+        Assert.Same(type, mapping.GetMappingType(type.Namespace, type.Name));
+    }
+
+    [Theory]
+    [InlineData(typeof(UseSmb))]
+    [InlineData(typeof(Secret))]
+    public void AddAppSettingsServices_MapsChildType(Type type)
+    {
+        using var host = new TestHost();
+        var mapping = host.Services.GetRequiredService<AppSettingsTypeMappingService>();
+
+        // UseSmb and Secret are child types, so they are found through GetChildMappingType.
+        Assert.Same(type, mapping.GetChildMappingType(type.Namespace, type.Name));
+    }
+
     [Fact]
     public void AddAppSettingsServices_GivesTheModuleServices()
     {
         using var host = new TestHost();
-        var mapping = host.Services.GetRequiredService<AppSettingsTypeMappingService>();
-        foreach (var type in new[] { typeof(SmbCfg), typeof(EnabledExperimentalFeaturesCfg), typeof(ClassifCleanCfg), typeof(ProtocolExportCfg), typeof(ProtocolCleanCfg) })
-        {
-            // Assert.Same requires the very Type object back for its namespace and simple name.
-            Assert.Same(type, mapping.GetMappingType(type.Namespace, type.Name));
-        }
-
-        // UseSmb and Secret are child types, so they are found through GetChildMappingType.
-        Assert.Same(typeof(UseSmb), mapping.GetChildMappingType(typeof(UseSmb).Namespace, nameof(UseSmb)));
-        Assert.Same(typeof(Secret), mapping.GetChildMappingType(typeof(Secret).Namespace, nameof(Secret)));
         Assert.IsType<SampleSecretStore>(host.Services.GetRequiredService<ISecretStore>());
         // Only the class name of the resolved service is compared.
         Assert.Equal("AppSettingsServiceDummy", host.Services.GetRequiredService<IAppSettingsService>().GetType().Name);
@@ -47,7 +65,34 @@
         // IUserSettingsAccess.
         var access = new ServiceCollection().AddUserSettingsServices().BuildServiceProvider().GetRequiredService<IUserSettingsAccess>();
 
-        Assert.False(access.CanReadOtherUser || access.CanEditOtherUser || access.CanReadSystem || access.CanEditSystem);
+        Assert.False(access.CanReadOtherUser);
+        Assert.False(access.CanEditOtherUser);
+        Assert.False(access.CanReadSystem);
+        Assert.False(access.CanEditSystem);
+    }
+
+    [Fact]
+    public void AddAppSettingsServices_AloneKeepsAnEarlierRegistration()
+    {
+        IServiceCollection services = new ServiceCollection();
+        var settingsService = ServiceDescriptor.Singleton<IAppSettingsService>(_ => null);
+        services.Add(settingsService);
+
+        services.AddAppSettingsServices();
+
+        Assert.Same(settingsService, Assert.Single(services, p => p.ServiceType == typeof(IAppSettingsService)));
+    }
+
+    [Fact]
+    public void AddUserSettingsServices_AloneKeepsAnEarlierRegistration()
+    {
+        IServiceCollection services = new ServiceCollection();
+        var access = new UserSettingsAccess(true, true, true, true);
+        services.AddSingleton<IUserSettingsAccess>(access);
+
+        services.AddUserSettingsServices();
+
+        Assert.Same(access, services.BuildServiceProvider().GetRequiredService<IUserSettingsAccess>());
     }
 
     [Fact]
@@ -66,6 +111,39 @@
 
         Assert.Same(settingsService, Assert.Single(services, p => p.ServiceType == typeof(IAppSettingsService)));
         Assert.Same(access, services.BuildServiceProvider().GetRequiredService<IUserSettingsAccess>());
+    }
+
+    [Fact]
+    public void AddServices_KeepAnEarlierRegistrationInReverseOrder()
+    {
+        IServiceCollection services = new ServiceCollection();
+        var settingsService = ServiceDescriptor.Singleton<IAppSettingsService>(_ => null);
+        var access = new UserSettingsAccess(true, true, true, true);
+        services.Add(settingsService);
+        services.AddSingleton<IUserSettingsAccess>(access);
+
+        services.AddUserSettingsServices().AddAppSettingsServices();
+
+        Assert.Same(settingsService, Assert.Single(services, p => p.ServiceType == typeof(IAppSettingsService)));
+        Assert.Same(access, services.BuildServiceProvider().GetRequiredService<IUserSettingsAccess>());
+    }
+
+    [Fact]
+    public void AddServices_CalledTwice_RegisterEachServiceOnce()
+    {
+        IServiceCollection services = new ServiceCollection();
+
+        // The first call's registrations are the earlier ones the second call must keep.
+        services.AddAppSettingsServices().AddAppSettingsServices();
+        services.AddUserSettingsServices().AddUserSettingsServices();
+
+        Assert.Single(services, p => p.ServiceType == typeof(IAppSettingsService));
+        Assert.Single(services, p => p.ServiceType == typeof(IUserSettingsAccess));
+        var access = services.BuildServiceProvider().GetRequiredService<IUserSettingsAccess>();
+        Assert.False(access.CanReadOtherUser);
+        Assert.False(access.CanEditOtherUser);
+        Assert.False(access.CanReadSystem);
+        Assert.False(access.CanEditSystem);
     }
 
     [Fact]
